Replacing the shader on a loaded model edits its shared materials in place, so any other object that uses the same material asset changes appearance too. Callers need a way to ask for the replacement to affect only the object they pass in, leaving the original assets untouched. In that mode, the object's inactive children should be converted as well, and parts of the object that share a material should go on sharing one. It should be clear who cleans up any materials created this way. Existing calls must behave exactly as they do today.

OnlineResoureceMaterialReplace takes a GameObject and a shader name, collects the renderers below the object and writes shader settings through each renderer's sharedMaterials. The array that property returns is fresh on every read, but its elements are the material assets themselves. Writing a shader or a _Mode value there therefore changes the asset, and every renderer in the scene that points at it follows. The header comment says as much. For a method whose argument is one object, that reach is wider than a caller may want, and today there is no way to narrow it.

Take two objects, A and B, that both use material M, where M has _Mode 1. Calling the method on A with "Standard" sets M's shader to Standard and its _Mode to 0, so B is drawn with the new settings although nobody asked for B to change. With the new option on, A's renderers first receive a copy of M. The same branch then sets _Mode to 0 on that copy, while M keeps its 1 and B looks as it did.

I want this as an optional last parameter, ownMaterials, defaulting to false. The attribute code calls the method with the object and default_shader_name only, and that call goes on compiling and editing the assets in place. Making copies the default would be tempting, but some scene content may rely on the shared change, and copies cost memory, so the caller should choose.

The copying belongs ahead of the shader switch, not inside it. Once each renderer's sharedMaterials holds the copies, the existing writes land on them with no change to any branch. Using the materials property throughout the branches would be the other obvious route, but it gives each renderer its own instances, so two renderers on the same model that share M would end up with separate ones. A dictionary from source material to copy avoids that: if three slots across the object hold M, M and N, exactly two copies are made and the first two slots still share. That keeps the model's own material structure and does not multiply materials needlessly.

Inactive children need some thought. GetComponentsInChildren without an argument skips them, yet under the present behaviour an inactive child that uses the same asset as an active one is still converted, because the asset itself changes. With private copies that side effect disappears, and the child would show the old shader once activated. So I pass ownMaterials as the include-inactive argument. When it is false, the lookup is the same as the current parameterless one; when it is true, every renderer under the object gets converted, whether or not it is active at the time.

Empty slots also matter, because a null key is not allowed in the dictionary and a null material cannot be copied. The copy step passes over them and leaves them empty. The option does not make such slots any safer, though: the Standard branch assigns the shader on each slot without a check, so an empty slot fails there with or without copies. I leave that alone, since it is a separate question from who else sees the change.

Copies created with new Material are not released when the GameObject is destroyed, so somebody has to own them. I considered returning them, but they are already reachable through the renderers' sharedMaterials, and the method's void signature can stay. The doc comment states that the caller must destroy them, and that asking again makes fresh copies of whatever the renderers hold then. The two comments that describe sharedMaterials as always being the assets also need rewording, because that holds only in the default mode now.

A test should build two objects on one material, convert the first with the option on, and check that the original's shader and _Mode are unchanged while the first object's material has the new values. It should also check that two renderers sharing a material under the converted object still reference one instance, and that an inactive child is converted. A last case should call the method with two arguments and confirm that the renderers still hold the very same asset, now modified.

@@ -3,9 +3,11 @@
  * across a loaded model. OnlineResoureceMaterialReplace collects the Renderers under the object
  * and passes the shader name through a swap of the two transparent names. One switch branch then
  * sets the chosen shader and its blend, keyword and render-queue settings on every shared
- * material. Shared materials are edited in place, so the changes reach every renderer that uses
- * the same material asset, not only this object.
+ * material. By default shared materials are edited in place, so the changes reach every renderer
+ * that uses the same material asset, not only this object. A caller can ask for private copies
+ * instead, and then the assets stay as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnlineResourceFix
@@ -16,6 +18,33 @@
     public static bool IsOnlineResourece(Garmetor.Data.ObjectData objectData)
     {
         return !string.IsNullOrEmpty(objectData.resourceData.default_shader_name);
+    }
+    /// <summary>
+    /// Gives the renderers private copies of their shared materials. A material used in several
+    /// slots is copied once, so those slots keep sharing. Empty slots stay empty.
+    /// </summary>
+    static void CopySharedMaterials(Renderer[] rendererList)
+    {
+        var copies = new Dictionary<Material, Material>();
+        for (var i = 0; i < rendererList.Length; i++)
+        {
+            var materials = rendererList[i].sharedMaterials;
+            for (var j = 0; j < materials.Length; j++)
+            {
+                if (materials[j] == null)
+                {
+                    continue;
+                }
+                Material copy;
+                if (!copies.TryGetValue(materials[j], out copy))
+                {
+                    copy = new Material(materials[j]);
+                    copies.Add(materials[j], copy);
+                }
+                materials[j] = copy;
+            }
+            rendererList[i].sharedMaterials = materials;
+        }
     }
     /// <summary>
     /// "Unlit/Transparent" and "Unlit/Transparent Cutout" trade places, and every other name passes
@@ -33,10 +62,19 @@
         }
     }
 
-    public static void OnlineResoureceMaterialReplace(GameObject gameObject, string defaultShaderName)
+    /// <summary>
+    /// With ownMaterials the object gets private copies of its materials and the assets are left
+    /// alone. The caller must destroy those copies, and each such call makes new ones.
+    /// </summary>
+    public static void OnlineResoureceMaterialReplace(GameObject gameObject, string defaultShaderName, bool ownMaterials = false)
     {
-        // Includes the object itself and, with no argument, skips renderers on inactive children.
-        var rendererList = gameObject.GetComponentsInChildren<Renderer>();
+        // Includes the object itself. Inactive children are skipped unless ownMaterials is set:
+        // edits to private copies would not reach them through a shared asset.
+        var rendererList = gameObject.GetComponentsInChildren<Renderer>(ownMaterials);
+        if (ownMaterials)
+        {
+            CopySharedMaterials(rendererList);
+        }
         defaultShaderName = OnlineResoureceMaterialNameSwitch(defaultShaderName);
 
         Shader shader;
@@ -52,7 +90,8 @@
                     for (var j = 0; j < rendererList[i].sharedMaterials.Length; j++)
                     {
                         // sharedMaterials returns a new array each time, but its elements are the
-                        // material assets themselves, so these writes stick.
+                        // materials in use (the assets, or the copies made for ownMaterials), so
+                        // these writes stick.
                         rendererList[i].sharedMaterials[j].shader = shader;
                         rendererList[i].sharedMaterials[j].SetFloat("_Mode", 0);
                         rendererList[i].sharedMaterials[j].DisableKeyword("_ALPHATEST_ON");
